The arguments for the card editing view model are built by hand twice in the navigator, once for the add/edit page and once for the place search page. Each copy is a long run of positional values. Build them in one place so the two routes cannot drift apart.

Two navigation methods, NavigateToAddEditPage and NavigateToPlacesSearchBar, both call AppExtensions.PopToOrCreateAsync with AddEditCardViewModel. Each spells out the same multi-line new AddEditCardArgs(...) block. The only difference is the page type and the values passed. In the place search route those values are a bare false and null. Only the comment above the call explains that they mean isReadOnly and no template id. If AddEditCardArgs gains a parameter, or its order changes, both copies must be found and fixed. The positional false/null copy is also easy to get wrong without anyone noticing.

I considered folding both methods into one generic helper over the page type. That would remove the duplicated PopToOrCreateAsync call as well. But I would have to repeat whatever type constraints PopToOrCreateAsync declares, and those probably still have to be checked, so it is easy to get wrong. A small private factory that returns AddEditCardArgs avoids that risk. It still gives one place where the argument object is built, and the call sites shrink to a single line each. In the place search route I use named arguments (isReadOnly: false, templateId: null), so the meaning is in the code itself and not only in the comment. I am adjusting that comment so it no longer names the argument type.

Behaviour stays the same. The public signatures do not change, so callers that pass positional or named arguments still compile. Examples are NavigateToAddEditPage(SourceEnum.CardsPage, false, null, ...) and NavigateToPlacesSearchBar(source, card). Take NavigateToAddEditPage(SourceEnum.DisplayCardPage, true, id, card): today it builds AddEditCardArgs(DisplayCardPage, true, id, card), and it builds exactly the same after the change. NavigateToPlacesSearchBar(source, card) still yields AddEditCardArgs(source, false, null, card). A null currentCard still passes straight through, as it does now.

A test should check that both routes hand the view model the same values as before. Read-only, template id and card should all be passed through for the add/edit page. For the search page, read-only should be false and the template id null.

@@ -42,13 +42,17 @@
         )
         {
             await AppExtensions.PopToOrCreateAsync<AddEditCardPage, AddEditCardViewModel>(
-                new AddEditCardArgs(
-                    sourcePage,
-                    isReadOnly,
-                    templateId,
-                    currentCard
-                )
-            );
+                CreateCardArgs(sourcePage, isReadOnly, templateId, currentCard));
+        }
+
+        // Single place where the arguments for AddEditCardViewModel are built.
+        private static AddEditCardArgs CreateCardArgs(
+            SourceEnum sourcePage,
+            bool isReadOnly,
+            Guid? templateId,
+            CardModel currentCard)
+        {
+            return new AddEditCardArgs(sourcePage, isReadOnly, templateId, currentCard);
         }
 
         public static async Task NavigateToPlacesSearchBar(
@@ -57,16 +61,10 @@
         )
         {
 
-            // Reuses AddEditCardViewModel and AddEditCardArgs with isReadOnly false and no
+            // Reuses AddEditCardViewModel and the card arguments with isReadOnly false and no
             // template id, so the search page works on the card passed in.
             await AppExtensions.PopToOrCreateAsync<PlacesSearchBarPage, AddEditCardViewModel>(
-                new AddEditCardArgs(
-                    sourcePage,
-                    false,
-                    null,
-                    currentCard
-                )
-            );
+                CreateCardArgs(sourcePage, isReadOnly: false, templateId: null, currentCard: currentCard));
         }
 
         public static async Task NavigateToPurchasePage(
